The advert slot only changes its icon when something calls refreshAdvert or on the next launch, so a menu that stays open keeps showing a single advert even when the slot holds several. It should be possible to give the slot an interval, off by default, after which it moves to the next advert on its own. When animated, the old icon should shrink away before the new one grows in. A refresh that arrives while the grow/settle animation is still running must also stop leaving the object permanently shrunk or invisible.

Today the component builds one AdvertDisplay child whenever needRefresh is set, shows ads[queue], advances queue and saves it to PlayerPrefs. Nothing inside the class ever sets needRefresh again after the first init. Callers do it: the main menu calls ads.refreshAdvert() and the demo calls dynamicAds.refreshAdvert(). As long as the menu stays open and nobody calls it, the same advert stays on screen, even though the slot may hold several and the queue logic already knows how to step through them.

The animated path has a real fault that any extra refresh, including a timed one, would trigger constantly. In the INIT case the resting scale is read from transform.localScale every time, and then the object is zeroed. When a refresh comes in while OUT or IN is still running, the scale at that moment is a partial lerp value, and that value becomes the new defaultSize. The timer is not reset either, and targetTimer may still be 0.1 from the IN phase.

Take a resting scale s and a refresh halfway through OUT, with timer 0.1 of 0.2. The scale is Lerp(0, 1.05s, 0.5) = 0.525s. INIT then records defaultSize = 0.525s and targetSize = 0.551s. From that point the icon rests at about half size for good. A refresh on the first frame of OUT, right after INIT zeroed the scale, records defaultSize = zero, and the advert never becomes visible again. A timed swap that shrinks the old icon to zero would hit exactly this case on every rotation, so the fix is a prerequisite for the feature.

I will record the resting scale only once, behind a sizeRecorded flag, the first time INIT finds the sprite. I do not move the capture into Awake. Scene.Adverts probably builds the object and sets its properties after the component is added, so Awake may run before the real scale is in place. The first INIT runs in Update, after setup has finished.

INIT also resets timer to 0 when it switches to OUT, and the needRefresh path resets timer when it enters INIT. An interrupted phase can then no longer leak its elapsed time into the next grow.

The two existing phases, OUT and IN, repeat the same pattern: check the timer against a duration, reset it, and otherwise step the timer and lerp the scale. A third phase for shrinking the old icon would make three copies. So I fold the pattern into one private helper, scaleStep(from, to, duration). It returns true on the frame where timer has reached the duration, resetting timer as the old branches did, and otherwise advances and lerps. The clamping comment moves into the helper, where it is still true.

targetTimer, which only existed to flip between 0.2 and 0.1, gives way to three constants. GROW_TIME is 0.2 and SHRINK_TIME is 0.1, which keeps the existing durations. HIDE_TIME is 0.1 for the new shrink-away. The comment that described the switching of targetTimer is rewritten to match.

The rotation itself is a public float, rotateInterval, defaulting to 0, which means off. Scene.Adverts only sets advertIcon, animated and defaultAd, and the other callers only call refreshAdvert, so every existing setup behaves as before apart from the scale fix.

A rotateTimer ticks by Time.deltaTime only when all of these hold: rotateInterval is positive, the state is IDLE, no refresh is pending, currentIcon exists, and ads.Count is above 1. With a single advert a swap would just rebuild the same icon. With none there is no icon and the default object is showing.

Because the timer only ticks in IDLE, the interval counts from the moment the icon rests, not including the grow animation or the wait for the sprite. I think that is the more honest measure of how long an advert has actually been seen. rotateTimer is reset at the end of every needRefresh pass, so a manual refreshAdvert also restarts the countdown instead of being followed almost at once by a timed swap.

When the interval elapses on a non-animated slot, the component simply calls refreshAdvert. On an animated slot it enters a new HIDE state, which scales from defaultSize to zero over HIDE_TIME. When HIDE finishes, the state goes back to IDLE and refreshAdvert is called. On the next frame the needRefresh block destroys the old child, builds the next one and enters INIT. INIT now keeps the recorded defaultSize instead of reading the zero scale, and grows the new icon as usual.

HIDE only starts from IDLE, and an IDLE animated instance with a currentIcon has necessarily been through INIT, so defaultSize is already set when HIDE runs. A manual refresh in the middle of HIDE is handled by the normal path: the state becomes INIT, timer becomes 0, and the scale recovers once the new sprite exists.

For an example, take three adverts, a stored queue of 0, animated on and rotateInterval 8. The first pass shows advert 0 and saves 1. After the grow and settle, IDLE lasts 8 s, then HIDE takes 0.1 s. The rebuild shows advert 1 and saves 2, and the next cycle shows advert 2 and saves 0. With the present lines the same setup shows advert 0 until someone calls refreshAdvert. Each swap writes PlayerPrefs through the existing code, so the "dynamicAdsQueue" key and its meaning stay exactly as they are, and the next launch still resumes after the last advert shown.

An advert whose sprite never loads leaves the instance in INIT. It then never reaches IDLE and never rotates. I accept that, because the rest of the animation already waits on the sprite in the same way.

Tests should pin down several things. With rotateInterval at 0, no rebuild happens without refreshAdvert. With a positive interval and two or more adverts, the shown index advances after the interval and wraps. A single advert never rotates. A refreshAdvert call during OUT, IN or HIDE leaves the object back at its original scale once IN completes. The header comment is also updated to describe the timed rotation and the once-only resting scale.

@@ -2,9 +2,11 @@
  * Rotates the adverts of one slot through a single AdvertDisplay child and keeps the next index in
  * PlayerPrefs, so the next launch shows the following advert. Update waits until InHouseAds is
  * ready, fetches the slot's adverts, and shows the default object only when there are none. After
- * that it rebuilds the icon whenever refreshAdvert raises the flag. When animated is set, a small
- * state machine scales this object from zero up to 105 percent and back once the icon's sprite
- * exists.
+ * that it rebuilds the icon whenever refreshAdvert raises the flag, and, when rotateInterval is
+ * above zero and the slot holds more than one advert, on its own after that many idle seconds.
+ * When animated is set, a small state machine scales this object from zero up to 105 percent and
+ * back once the icon's sprite exists, and a timed swap first shrinks the old icon to zero. The
+ * resting scale is recorded once, so a refresh in the middle of an animation does not lose it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	private const int OUT = 1;
 	private const int IN = 2;
 	private const int INIT = 3;
+	private const int HIDE = 4;
+	
+	private const float GROW_TIME = 0.2f;
+	private const float SHRINK_TIME = 0.1f;
+	private const float HIDE_TIME = 0.1f;
 	
 	public AdvertDisplay advertIcon;
 	
@@ -25,6 +32,10 @@
 	
 	public bool animated;
 	
+	// Seconds the icon rests before the next advert is shown on its own; zero or less keeps
+	// the current advert until refreshAdvert is called.
+	public float rotateInterval = 0;
+	
 	private AdvertDisplay currentIcon;
 	private int queue;
 	
@@ -35,10 +46,11 @@
 	
 	private float timer;
 	private int state;
-	private float targetTimer = 0.2f;
+	private float rotateTimer;
 	
 	private Vector3 defaultSize;
 	private Vector3 targetSize;
+	private bool sizeRecorded;
 	
 	private float initZ;
 	
@@ -88,6 +100,7 @@
 				if(animated)
 				{
 					state = INIT;
+					timer = 0;
 					currentIcon.transform.localScale = Vector3.one;
 				}
 				else state = IDLE;
@@ -101,59 +114,83 @@
 				PlayerPrefs.Save();
 			}
 			
+			rotateTimer = 0;
 			needRefresh = false;
 		}
 		
+		// The interval only counts while the icon rests, and only when there is another advert
+		// to move to.
+		if(rotateInterval > 0 && state == IDLE && !needRefresh && currentIcon != null && ads.Count > 1)
+		{
+			rotateTimer += Time.deltaTime;
+			if(rotateTimer >= rotateInterval)
+			{
+				rotateTimer = 0;
+				if(animated)
+				{
+					timer = 0;
+					state = HIDE;
+				}
+				else refreshAdvert();
+			}
+		}
+		
 		switch(state)
 		{
 		case INIT:
-			// This waits until the icon's sprite exists, then records the resting scale before
-			// zeroing it.
+			// This waits until the icon's sprite exists, then zeroes the scale. The resting scale
+			// is recorded only the first time, because a later refresh can arrive while this
+			// object is still shrunk or grown by an earlier animation.
 			if(currentIcon.icon != null)
 			{
-				defaultSize = transform.localScale;
-				targetSize = defaultSize*1.05f;
+				if(!sizeRecorded)
+				{
+					defaultSize = transform.localScale;
+					targetSize = defaultSize*1.05f;
+					sizeRecorded = true;
+				}
 				
 				transform.localScale = Vector3.zero;
-			
+				timer = 0;
 				state = OUT;
 			}
 			break;
 		case OUT:
-			// The grow phase lasts 0.2 s and the shrink phase 0.1 s; targetTimer is switched at
-			// each change and set back to 0.2 for the next run.
-			if(timer >= targetTimer)
-			{
-				targetTimer = 0.1f;
-				timer = 0;
-				state = IN;
-			}
-			else
-			{
-				timer += Time.deltaTime;
-			
-				// On the last frame timer/targetTimer can go above 1, and Vector3.Lerp clamps it.
-				transform.localScale = Vector3.Lerp(Vector3.zero, targetSize, timer/targetTimer);
-			}
+			// The grow phase lasts GROW_TIME and the shrink phase SHRINK_TIME.
+			if(scaleStep(Vector3.zero, targetSize, GROW_TIME)) state = IN;
 			break;
 		case IN:
-			if(timer >= targetTimer)
-			{
-				targetTimer = 0.2f;
-				timer = 0;
+			if(scaleStep(targetSize, defaultSize, SHRINK_TIME)) state = IDLE;
+			break;
+		case HIDE:
+			// A timed swap shrinks the old icon away first; the next one grows back through INIT.
+			if(scaleStep(defaultSize, Vector3.zero, HIDE_TIME))
+			{
 				state = IDLE;
-			}
-			else
-			{
-				timer += Time.deltaTime;
-			
-				transform.localScale = Vector3.Lerp(targetSize, defaultSize, timer/targetTimer);
+				refreshAdvert();
 			}
 			break;
 		default: break;
 		}
 	}
 	
+	// Moves this object's scale from one size to another over duration seconds and returns true
+	// on the frame after the end is reached, with the timer reset for the next phase.
+	private bool scaleStep(Vector3 from, Vector3 to, float duration)
+	{
+		if(timer >= duration)
+		{
+			timer = 0;
+			return true;
+		}
+		
+		timer += Time.deltaTime;
+		
+		// On the last frame timer/duration can go above 1, and Vector3.Lerp clamps it.
+		transform.localScale = Vector3.Lerp(from, to, timer/duration);
+		return false;
+	}
+	
 	private void openDefaultLink()
 	{
 		Application.OpenURL("market://details?id="+defaultPackage);
